AddOrUpdateSetting can leave the settings of an instance wrong. If it is called twice for the same new key before the context is saved, the second call does not notice the first, and the save writes two rows for one key. If the settings passed in cover several instances, it can also overwrite a setting that belongs to a different instance from the one requested. An instance should end up with one setting per key, ignoring case, holding the last value given, and settings of other instances must stay untouched. The caller still does the saving.

AddOrUpdateSetting decides between insert and update with a single lookup: the first element of cachedQuery whose KEY1 equals the key, ignoring case. If that finds nothing, it builds a new InstanceSetting and stages it with Add. Two things are missing from that lookup. It looks only at what the caller passes in, and it compares only the key, although the method also receives an instanceId.

The first gap matters because the method never saves. A setting it stages lives in the context until SaveChanges, so a query that runs against the database cannot return it, and neither can a list loaded before the call. Take instance 1 with no settings and a live query. The call with "Port" and "1000" stages a new setting. A call with "port" and "2000" before the save asks the database again, finds nothing and stages a second one. The save then writes two rows, "Port" with 1000 and "port" with 2000, and later calls change only whichever comes first.

The second gap shows with a sequence that spans instances. Suppose a list holds "Mode" with "A" for instance 1, then "Mode" with "B" for instance 2, and the call asks for "Mode" with "C" for instance 2. The present predicate stops at the first element, so instance 1 gets "C" and instance 2 keeps "B". The existing comment even says that a match keeps its own instance, which is exactly how the value lands in the wrong place. If instance 2 has no such key at all, nothing is created for it either.

Both gaps come down to what identifies a setting, so I want one rule: the same ID_INSTANCE and the same key, ignoring case. I put it in a small private method that takes an IQueryable, and use it for the caller's sequence and for the settings the context tracks. Writing the condition out twice would invite the two lookups to drift apart.

For the tracked settings I use the Local view of the set. It contains added, unchanged and modified entities and leaves out those marked for deletion. Looking only at added entities would be narrower than needed: if a caller loads a list, adds a key, saves, and then reuses the old list, the new setting is unchanged rather than added, yet still absent from the list. Local covers that as well. Calling SaveChanges inside the method would also make the row findable by a live query, but it would break the contract that the caller decides when to save, and it would not help a stale list.

The order of the two lookups is deliberate. The caller's sequence goes first, so a call that finds a setting of the right instance today finds the same one afterwards. The context is consulted only where that first lookup finds nothing. Searching Local first might save a round trip, but where duplicate rows already exist it could pick a different one from today. I do not try to clean up such duplicates here; the first match is still the one updated.

The update branch needs care now that a match can be a setting that has not been saved yet. Today it calls Update on whatever was found, which is meant for rows that exist. For an added setting the pending insert already writes every column, so I leave its state alone and just assign VALUESTRING. Update chooses a state from whether the primary key is set, and I would rather not make the insert depend on that. Entities in any other state, including detached ones from a caller's list, still go through Update as before.

With the new lines the first example gives one staged setting. The second call gets nothing from the query, finds the "Port" setting in Local, skips Update and sets the value to 2000, so one row is saved with KEY1 still spelled "Port". Both calls return the same object. In the second example the element for instance 1 fails the instance condition, the one for instance 2 matches, and "C" goes there while "A" stays.

Callers pass both a live query and a list in memory, already narrowed to the instance, and both keep working: the added condition is a plain equality of the kind they use themselves, and the key comparison keeps its present form. The signature stays the same. The one difference for a caller with a wider sequence is the intended one, namely that another instance's setting no longer counts as a match. Reading Local normally makes the context detect changes first, which is a small cost and happens only when the first lookup fails.

A test should make two calls for one new key with different case before a single save and expect one row with the second value, once with a live query and once with an empty list loaded beforehand. Another should reuse that list after the save and still expect one row. A third should pass settings of two instances sharing a key and check that only the requested one changes, and that a missing key is created for the right instance.

@@ -3,8 +3,10 @@
  * settings, and a helper inserts or updates one instance setting by key. The context is built from
  * a connection string, which OnConfiguring uses both to connect and to detect the server version.
  * OnModelCreating marks text columns as non-Unicode and makes Instance the parent of devices, tags
- * and settings. Devices own settings and tags own details. AddOrUpdateSetting only stages changes,
- * so the caller must still save them.
+ * and settings. Devices own settings and tags own details. AddOrUpdateSetting identifies a setting
+ * by its instance and key together. It also finds settings that the context already tracks, so
+ * repeated calls before a save share one row. It only stages changes, so the caller must still
+ * save them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -110,28 +112,49 @@
     {
         public static InstanceSetting AddOrUpdateSetting(this DeviceManagerContext ctx, IQueryable<InstanceSetting> cachedQuery, string key, string value, long instanceId)
         {
-            // The key match ignores case, so key "Mode" finds a stored "MODE". The comparer is a
-            // .NET call, which suits an in-memory sequence. If several settings match, only the
-            // first is updated.
-            var setting = cachedQuery.FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Compare(x.KEY1, key) == 0);
-            
-            // instanceId is used only for a new setting. An existing match keeps its own instance.
+            // The caller's sequence is searched first. It may be a database query or a list loaded
+            // earlier, and neither has to contain a setting that was added to this context since.
+            var setting = FindSetting(cachedQuery, key, instanceId);
             if(setting == null)
             {
+                // Local holds the settings this context tracks, except those marked for deletion.
+                // It includes settings that are staged but not saved yet, so a second call for a
+                // new key finds the setting of the first call instead of adding a duplicate.
+                setting = FindSetting(ctx.InstanceSettings.Local.AsQueryable(), key, instanceId);
+            }
+            
+            if(setting == null)
+            {
+                // Neither the caller's sequence nor the context has this key for the instance.
+                // A match that is found keeps the spelling of its stored key.
                 setting = new InstanceSetting() { ID_INSTANCE = instanceId, KEY1 = key };
                 ctx.InstanceSettings.Add(setting);
             }
             else
             {
-                // Update marks the whole entity as modified, so all its columns are written on
-                // save.
-                ctx.InstanceSettings.Update(setting);
+                // A setting that is still waiting for its insert stays in the added state, because
+                // the insert writes all its columns anyway. For any other setting, Update marks
+                // the whole entity as modified, so all its columns are written on save.
+                if(ctx.Entry(setting).State != EntityState.Added)
+                {
+                    ctx.InstanceSettings.Update(setting);
+                }
             }
 
-            // The value is set after Add or Update on the tracked entity. Nothing reaches the
-            // database until SaveChanges is called.
+            // The value is set on the tracked entity, after any Add or Update above. Nothing
+            // reaches the database until SaveChanges is called.
             setting.VALUESTRING = value;
             return setting;
+        }
+
+        // Finds the setting of one instance by key, or returns null. Settings of other instances
+        // never match, even if the sequence contains them.
+        private static InstanceSetting FindSetting(IQueryable<InstanceSetting> settings, string key, long instanceId)
+        {
+            // The key match ignores case, so key "Mode" finds a stored "MODE". If several settings
+            // of the instance match, the first one is returned.
+            return settings.FirstOrDefault(x => x.ID_INSTANCE == instanceId
+                && StringComparer.OrdinalIgnoreCase.Compare(x.KEY1, key) == 0);
         }
     }
 
